The settings tests say the advanced tab's switch sets EASS on and off, yet they only ever start with EASS on and turn it off. Nothing checks that the tab appears when EASS is installed but off, that the switch then shows off, or that it can turn EASS on. Nothing checks either that a settings window opened later shows what the switch last set, or that opening the window leaves the setting alone. Please cover both directions and reopening, keeping the present check, so that a switch working one way only cannot pass.

The summary above the advanced-settings test promises that the switch sets EASS on and off. The body delivers half of that. It posts `enable` as true, opens the settings, waits until the switch reads checked, sets `IsChecked` to false and waits until `/v1/eass/enable` answers false. The value true only ever comes from the test's own setup call, never from the switch.

That leaves plausible faults unseen. If the switch sent false whatever its position, the present test would pass, because false is the only value it waits for. If the advanced tab appeared only when EASS is on, instead of whenever EASS answers, it would pass too, because EASS is always on when the window opens. The second is the nastier one: a user who turns EASS off could lose the very tab needed to turn it back on.

The direct remedy is to make the starting state a parameter and run the test as a theory with true and false. With true the values are those of today: the switch must read on, it is set off, and EASS must answer false. With false the setup posts false, the tab must still become visible, the switch must read off, it is set on, and EASS must answer true. Under the present lines that second input does not exist, and even posting false by hand would not help, since the pattern `{ IsChecked: true }` would keep waiting for a checked switch.

I considered flipping the switch twice within one window instead. That is shorter, but it never opens the window with EASS off, so the tab's visibility in that state stays untested. It also sets the switch again while the page may still be finishing the first request, which probably invites a timing problem that says nothing about the feature. One flip per window keeps each step clear, and the theory still gives both directions.

Reopening deserves its own case, because the theory always sets the start from outside. There I set EASS on once and then go through three windows: the first must show on and turns it off, the second must show off and turns it on, the third must show on and turns it off. From the second window onwards, the expected value is whatever the previous switch wrote. A page that kept a stale value from the earlier window would fail at the second step, and the third step shows that an on written by the switch is read back as well.

Both cases need the same sequence of opening, waiting, flipping and checking, so that sequence becomes one private helper taking the value the switch should show. The existing body turns into it with its `try` and `finally` kept, which matters more now that one test goes through several windows in a row. Setting and reading EASS become two small helpers as well, so the paths are each written once and the JSON key once in each helper. The test keeps its name and gains only the parameter.

The off state has a trap. An unchecked switch may be one that has loaded false, or one that has not loaded anything yet, so waiting for `IsChecked` to equal false can succeed early. Waiting for the tab to be visible first narrows this, as the tab shows once EASS answers and the value is probably known by then; that order still has to be checked against the page if the off case ever proves unsteady. The third window in the reopening case helps here, since an on can hardly come from an unloaded control.

Between seeing the switch and flipping it, I also read EASS and assert that it still has the expected value. A settings page that writes its initial control state back while loading is an easy mistake to make, and the present test could not tell: a stray false written on opening would satisfy the final wait without the switch doing anything. With the assertion, a start of true must still answer true before the flip counts. Reading gives a nullable bool, so a missing answer fails the comparison and never passes as false.

What has to hold is then precise: for each start, the tab shows, the switch matches, opening changes nothing, and one flip gives the opposite value. Like today's test, the on case and the reopening case end with EASS off, which is harmless to these cases because each sets its own start. The class summary mentions only opening and the tab rules, so it should name the EASS switch too.

@@ -13,7 +13,7 @@
 namespace JalviRa.Tests.Settings;
 
 /// <summary>
-/// Opening the settings, and the tab rules that the edition and the device decide.
+/// Opening the settings, the tab rules that the edition and the device decide, and the advanced switch for EASS.
 /// </summary>
 [Collection(JalviRaCollection.Name)]
 public class SettingsWindowTests(JalviRaFixture fixture)
@@ -45,13 +45,37 @@
     }
 
     /// <summary>
-    /// The advanced tab shows once EASS answers, and its switch sets EASS on and off.
+    /// The advanced tab shows once EASS answers, whether EASS is on or off, and its switch sets EASS the other way.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ShowsAdvancedSettingsWhenEassIsInstalledAndItsSwitchSetsEass(bool enabled)
+    {
+        await SetEass(enabled);
+
+        await FlipEassSwitch(enabled);
+    }
+
+    /// <summary>
+    /// A window opened later shows what the switch of the earlier one left in EASS.
     /// </summary>
     [AvaloniaFact]
-    public async Task ShowsAdvancedSettingsWhenEassIsInstalledAndItsSwitchSetsEass()
+    public async Task ReopenedAdvancedSettingsShowWhatTheSwitchLastSet()
     {
-        await StandInControl.SendAsync(HttpMethod.Post, fixture.Udi.Address, "/standin/push/v1/eass/enable", new JsonObject { ["enable"] = true });
+        await SetEass(true);
 
+        // Each window starts from what the switch of the window before it wrote.
+        await FlipEassSwitch(true);
+        await FlipEassSwitch(false);
+        await FlipEassSwitch(true);
+    }
+
+    /// <summary>
+    /// Opens the settings, waits for the advanced switch to show <paramref name="shown"/>, and sets it the other way until EASS follows.
+    /// </summary>
+    private async Task FlipEassSwitch(bool shown)
+    {
         var window = SettingsWindow.ShowSettings(Screen(), null);
         try
         {
@@ -59,11 +83,13 @@
             await WaitUntil(() => advanced.IsVisible);
             advanced.IsSelected = true;
             ToggleSwitch? toggle = null;
-            await WaitUntil(() => (toggle = ((Control)advanced.Content!).FindDescendantOfType<ToggleSwitch>()) is { IsChecked: true });
+            await WaitUntil(() => (toggle = ((Control)advanced.Content!).FindDescendantOfType<ToggleSwitch>())?.IsChecked == shown);
+            // Opening the window only reads the setting.
+            Assert.Equal(shown, await ReadEass());
 
-            toggle!.IsChecked = false;
+            toggle!.IsChecked = !shown;
 
-            await WaitUntil(async () => (await StandInControl.SendAsync(HttpMethod.Get, fixture.Udi.Address, "/v1/eass/enable"))?["enable"]?.GetValue<bool>() == false);
+            await WaitUntil(async () => await ReadEass() == !shown);
         }
         finally
         {
@@ -71,5 +97,11 @@
         }
     }
 
+    private async Task SetEass(bool enabled) =>
+        await StandInControl.SendAsync(HttpMethod.Post, fixture.Udi.Address, "/standin/push/v1/eass/enable", new JsonObject { ["enable"] = enabled });
+
+    private async Task<bool?> ReadEass() =>
+        (await StandInControl.SendAsync(HttpMethod.Get, fixture.Udi.Address, "/v1/eass/enable"))?["enable"]?.GetValue<bool>();
+
     private static TabItem Tab(Window window, string name) => window.FindControl<TabItem>(name)!;
 }
